While the garage is empty, the manager waits out a delay before the next garaged car arrives, but the rest of the game can only learn that a job is being prepared. Nothing tells how long the wait still is, and nothing can shorten it, so a player who is ready has to stand idle. Let game code read the seconds remaining, and let it end the wait early so that the next job comes at once. Spawn locks must still hold the job back, and an uninterrupted wait must last as long as today.

The wait lives in `PrepareNextJobDelayed`. It waits for the end of the frame, asks `GetNextJobDelay` for a forced delay, falls back to the `delay` parameter if there is none, and then yields `new WaitForSeconds(realDelay)`. The chosen length is a local variable and the waiting itself is done by the engine, so once that yield is reached nobody outside the coroutine can tell when it will end. The only public sign is `IsJobPreparing`, which says that the coroutine field is set. That is the same answer one second into the wait and one second before its end.

Reading the time left and ending the wait early need the same piece of state, namely the moment at which the delay is over. I therefore keep that moment in a field, `_nextJobTime`, and let the coroutine compare it with `Time.time` each frame. The time left is then a subtraction, and skipping means moving the end time to now. A separate skip flag would also work, but it would need its own reset rules and would still leave the countdown unreadable.

Stopping the coroutine and starting it again with a delay of zero looks simpler, but it does not work here. A forced delay wins over the fallback, so a next job with a forced delay of 5 would simply wait 5 seconds again. A zero fallback also cannot express a skip when the code deliberately ignores the fallback. Leaving the coroutine running and shortening its current wait avoids both problems, and it leaves the choice of job entirely to the code after the wait.

The replacement for `WaitForSeconds` has to keep the normal timing. `WaitForSeconds` counts scaled time and so does `Time.time`, so a paused or slowed game affects the wait in the same way as before. I use a `do` loop that yields before its first comparison, so that a delay of zero still gives up a frame instead of running straight on into the spawn. The spawn lock loop stays after the wait, which means that a skip ends only the delay and never overrides a lock.

Take a fallback of 42 with no forced delay, where the wait begins at `Time.time` 100. Today the coroutine resumes at about 142, and a caller who asks at 112 learns only that `IsJobPreparing` is true. With the end time stored, `NextJobTimeLeft` gives 30 at 112. If `SkipJobDelay` is called at that moment, the end time becomes 112 and the loop finishes on its next check, provided that no spawn lock is held. Without the skip, the loop still ends on the first frame at or after 142.

With a forced delay of 5 and the same fallback of 42, `realDelay` is 5 in both cases. The wait runs from 100 to 105, and the time left starts at 5, not 42. This matters for a countdown shown to the player, because the fallback passed to `StartJobPreparing` is not necessarily the time that is really waited. Setting the end time from `realDelay`, after that choice, is what makes the number honest.

One case needs care, which is a preparation that is stopped and replaced while its delay is running. Queueing a job with a forced delay probably does this. The old end time would survive until the new coroutine gets past the end of the frame. A skip during that gap would report success and then be overwritten by the new delay. I reset `_nextJobTime` to zero as the first statement of the coroutine, which runs as soon as the coroutine starts, so during the gap there is no countdown and `SkipJobDelay` returns false.

The other case is a garaged job that turns up during the wait from somewhere else. The coroutine checks for that after the delay and then does not prepare another one, so a visible countdown would promise a car that never comes. `IsNextJobDelayed` therefore also requires that `IsGarageJobExists` is false, and both the time left and the skip rely on it. Because it compares strictly, a second skip in the same frame returns false as well.

All the new members are additions, and `IsJobPreparing` keeps its meaning, which the existing tests read after a job has been finished or cancelled. If UI code reaches the manager through an interface, that interface probably needs the same members before a button can use them. That still has to be checked and is separate from the behaviour here.

Tests should pin down that the time left falls as time passes and is zero once the delay is over. They should show that a skip brings the next job without the remaining wait, including a job with a forced delay, and that a held spawn lock still keeps the car away after a skip. A skip with a garaged job present should return false, and an untouched delay should not spawn early.

@@ -3,6 +3,7 @@
  * builds its car and drives it to a stop, and the player then accepts, rejects, cancels or
  * completes it. The next job comes from JobsQueue, which is kept in priority order, and otherwise
  * from the configuration at JobIndex, cached in _peekedJob between the delay lookup and the spawn.
+ * While the delay runs, NextJobTimeLeft reports what is left of it and SkipJobDelay ends it early.
  * Jobs holds every spawned job, and _spawningJobs holds spawns still in progress;
  * IsGarageJobExists checks both and decides whether preparation may start again. Awake builds the
  * lockers and Setup or Load must then run, because the counters read and write through
@@ -46,6 +47,17 @@
         /// </summary>
         public bool IsJobPreparing => _prepareJobCoroutine != null;
         /// <summary>
+        /// True while the delay before the next garaged job is counting down and no garaged job is
+        /// spawned or spawning. It turns false when the delay is over, even if a spawn lock still
+        /// holds the job back.
+        /// </summary>
+        public bool IsNextJobDelayed => Time.time < _nextJobTime && !IsGarageJobExists;
+        /// <summary>
+        /// Seconds of scaled game time left in the current delay; 0 whenever IsNextJobDelayed is
+        /// false.
+        /// </summary>
+        public float NextJobTimeLeft => IsNextJobDelayed ? _nextJobTime - Time.time : 0f;
+        /// <summary>
         /// True while a spawn coroutine is still between adding and removing its config.
         /// </summary>
         public bool IsJobSpawning => _spawningJobs.Count > 0;
@@ -131,6 +143,11 @@
         /// At most one preparation runs; StartJobPreparing does nothing while this is set.
         /// </summary>
         private Coroutine _prepareJobCoroutine;
+        /// <summary>
+        /// Time.time at which the current delay ends; PrepareNextJobDelayed sets it once the real
+        /// delay is known, and SkipJobDelay moves it to the present.
+        /// </summary>
+        private float _nextJobTime;
         /// <summary>
         /// Job read from the configuration by GetNextJobDelay and reused by GetNextJob; SetOrder
         /// and GetNextJob clear it.
@@ -396,6 +413,20 @@
         }
 
         /// <summary>
+        /// Ends the running delay, forced or random, so the next garaged job is taken on the
+        /// coroutine's next check. Spawn locks are still respected: while one is held, the job waits
+        /// for its release. Returns false if there is no delay to skip.
+        /// </summary>
+        public bool SkipJobDelay()
+        {
+            if (!IsNextJobDelayed)
+                return false;
+
+            _nextJobTime = Time.time;
+            return true;
+        }
+
+        /// <summary>
         /// A locked job is never ready; otherwise every task must be done and mess must not block
         /// completion.
         /// </summary>
@@ -772,19 +803,29 @@
         }
 
         /// <summary>
-        /// Waits out the delay, then any spawn lock, then checks for a garaged job once more, since
-        /// one may have appeared during the wait. The job it gets is always spawned as garaged, and
-        /// the coroutine field is cleared on both exit paths.
+        /// Waits out the delay unless SkipJobDelay ends it early, then any spawn lock, then checks
+        /// for a garaged job once more, since one may have appeared during the wait. The job it gets
+        /// is always spawned as garaged, and the coroutine field is cleared on both exit paths.
         /// </summary>
         private IEnumerator PrepareNextJobDelayed(float delay)
         {
+            // Drops the end time of a delay that was stopped halfway, so it cannot be read or
+            // skipped before the new one is known.
+            _nextJobTime = 0f;
+
             yield return new WaitForEndOfFrame();
 
             var jobDelay = GetNextJobDelay();
             // A forced delay wins over the fallback: forced 5 with fallback 42 waits 5 seconds,
             // and forced 0 waits 42.
             var realDelay =  jobDelay > 0f ? jobDelay : delay;
-            yield return new WaitForSeconds(realDelay);
+            _nextJobTime = Time.time + realDelay;
+
+            // Checked every frame, because SkipJobDelay may move the end time during the wait.
+            do
+            {
+                yield return null;
+            } while (Time.time < _nextJobTime);
             
             while (SpawnLocker.IsLocked)
                 yield return null;
